The mission icon and the event item icon are set by two near-identical routines that differ only in the texture name prefix and the warning text. Any change to how event icons are loaded has to be made twice and can easily drift. Have the loading rule live in one place, while both public setters keep their signatures, asset names, fallback behaviour and warning messages.

SetEventMissionItemTexture and SetEventItemTexture do the same job. Each builds a name from a prefix and the id padded with "D4", loads it from EVENT_ASSET_PATH through AssetManager.LoadGameObject with the same list of flags, assigns the result to the target, and logs a warning if nothing came back. Only two things differ: the prefix, "EventMissionIcon_" or "EventItem_", and the warning, "No Event Mission Texture" or "No Event Icon Texture". The comment in the second method even says it uses the same naming and loading as the mission icon, which is a rule held together by prose instead of by code.

The risk is in that load call. It takes four bare booleans and a null after the type, so if someone adjusts one of them for one kind of icon, nothing reminds them of the other. I want the padding, the path, the flags and the failed-load behaviour written once, in a private static SetIconTexture that receives the prefix, the id, the target and the warning text. The two public methods then state only what is particular to them.

I considered a single public method with an enum for the icon kind, in the manner of IMAGE_CATEGORY and _SetBannerTexture. That would push a change onto callers: the stage clear modal calls SetEventItemTexture and the score event battle code calls SetEventMissionItemTexture, both by name with an id and a texture. It would also need a switch merely to pick two strings. Keeping the named methods as thin entry points leaves those calls compiling as they are. I pass the warning in rather than composing it from the prefix, because the wording does not follow the prefix: the "EventItem_" case says "Icon", not "Item".

Taking values through it, a mission id of 7 gives "EventMissionIcon_0007" under the present lines, and the shared method gives the same string from the prefix and the padded id. An item id of 42 loads "Images/EventResources/EventItem_0042" before and after. An id of 12345 is wider than the padding and stays whole in both versions. When the load yields null, the target keeps its texture and the caller's own warning is logged, word for word as today. A null target with a successful load still fails on the assignment, since I add no guard. The only trace of the new structure is one more frame in the warning's call stack.

The padding comment moves with the code, so its example has to say which prefix it assumes, and the item example belongs beside the item call. A test should pin down the requested path and asset name for each setter with a short id and a five-digit one, and check that a missing texture leaves the target alone and produces the right one of the two warnings. That last check matters most, because swapped string arguments would still compile.

@@ -312,12 +312,19 @@
 	//----------------------------------
 	public static void SetEventMissionItemTexture(int eventItemId,UITexture ut)
 	{
+		SetIconTexture( "EventMissionIcon_", eventItemId, ut, "No Event Mission Texture" );
+	}
+	
+	// Shared by the public icon setters, which differ only in the texture name prefix and in the
+	// warning logged when the texture cannot be loaded.
+	private static void SetIconTexture( string namePrefix, int eventItemId, UITexture ut, string missingWarning )
+	{
 		Texture tex = null;
 
-		// D4 pads the id to at least four digits: id 7 gives "EventMissionIcon_0007", and id 12345
-		// gives "EventMissionIcon_12345". The same name is used for both the path and the asset
-		// name.
-		string texname = "EventMissionIcon_" + eventItemId.ToString("D4");
+		// D4 pads the id to at least four digits. With the mission prefix, id 7 gives
+		// "EventMissionIcon_0007", and id 12345 gives "EventMissionIcon_12345". The same name is
+		// used for both the path and the asset name.
+		string texname = namePrefix + eventItemId.ToString("D4");
 		tex = AssetManager.LoadGameObject( EVENT_ASSET_PATH + texname, texname, typeof( Texture ), false, false, true, false, null ) as Texture;
 		
 		// On a failed load the target keeps its texture, and only a warning is logged.
@@ -327,27 +334,14 @@
 		}
 		else
 		{
-			Debug.LogWarning("No Event Mission Texture");
+			Debug.LogWarning(missingWarning);
 		}
 	}
 	
 	public static void SetEventItemTexture(int eventItemId, UITexture ut)
 	{
-		Texture tex = null;
-		
-		// Uses the same naming and loading as the mission icon with the EventItem_ prefix; for
-		// example, id 42 gives "Images/EventResources/EventItem_0042".
-		string texname = "EventItem_" + eventItemId.ToString("D4");
-		tex = AssetManager.LoadGameObject( EVENT_ASSET_PATH + texname, texname, typeof( Texture ), false, false, true, false, null ) as Texture;
-		
-		if ( tex != null )
-		{
-			ut.mainTexture = tex;
-		}
-		else
-		{
-			Debug.LogWarning("No Event Icon Texture");
-		}
+		// For example, id 42 loads "Images/EventResources/EventItem_0042".
+		SetIconTexture( "EventItem_", eventItemId, ut, "No Event Icon Texture" );
 	}
 
     private void DownLoadBannerImage(string imagePath, string accessURL, int slotIndex, DownloadImageData imageData)
